The Columns and Rows settings of a dynamic window accept only a plain number, meaning a share of the space, or "auto". A layout author cannot give a button strip a fixed width, or stop a shared column from shrinking until its control is unusable. Let an entry also be a pixel size such as 120px, and let any entry carry a smallest size in pixels after a colon, such as 1:150px or auto:80px. Entries that work today must give the same layout, and entries that still make no sense must be reported as they are now.

The layout strings are split on semicolons, and each piece goes through the same two questions. If Double.TryParse accepts it, it becomes a star size. If its lower-case form is "auto", it becomes an Auto size. Everything else lands in AllTheErrors as "Column" or "Row" with a zero-based index, and no definition is created for it. So the settings file can express only proportions and content-driven sizes, although the WPF grid underneath also knows absolute sizes and minimums.

That gap matters for the windows this code builds. A star column scales with the window, so a narrow strip of buttons grows too wide on a large screen and too narrow on a small one. Auto follows the content, which does not help when a control has no natural width of its own. There is no entry an author can write to say that a column is exactly so wide, or at least so wide.

Take the Columns value "120px;1;auto;". After the trailing semicolon is trimmed there are three entries. Double.TryParse rejects "120px" and it is not "auto", so the present code records "Column 0" and adds nothing. The grid ends up with two columns, 1* and Auto, and as the comment there says, later columns shift left by one. With the new parsing the same value gives three columns, 120 pixels, 1* and Auto, and no error entry.

The second case is "1:150px;3;". Today the first entry fails for the same reason, leaving a single 3* column and the error "Column 0". Afterwards it gives a 1* column with a MinWidth of 150 next to a 3* column. In a grid 400 units wide, plain shares would give 100 and 300; with the minimum the first column holds 150 and the second takes the remaining 250.

I want to keep this inside the existing entry syntax. Separate settings for minimum widths and heights would be possible, but then two lists have to stay in step by position, and inserting a column means remembering to touch both. Keeping the minimum beside the size it belongs to avoids that. A colon is safe as the divider because semicolons already separate entries, and a text with a colon in it is neither a plain number nor "auto", so no entry that works today changes meaning.

The minimum must be written with px as well, so "1:150" is refused. A bare number means a share everywhere else in these lists, and letting it mean pixels after the colon would make the same notation mean two things. The cost is two extra characters, and the benefit is that a mistake shows up in the message box instead of quietly doing something the author did not intend.

The column and row branches are near copies of each other, and adding two more forms to each would double the nesting. I move the reading of one entry into TryParseGridSize, which returns a GridLength and a minimum, and leave each loop to create its own definition and its own error text. A second helper, TryParsePixels, is worthwhile because a pixel value can appear on either side of the colon and should follow one set of rules.

Compatibility rests on the order of the checks. An entry without a colon splits into one part, and that part meets Double.TryParse first, in the same overload as now, and then the same lower-case comparison with "auto". So "2", "0.5" and "Auto" reach the same star and Auto lengths as before. The current culture still decides how a decimal separator is read, and I use that same overload for the pixel number so that one list never mixes two conventions.

MinWidth and MinHeight are now always assigned, even for entries that name no minimum. The value in that case is zero, which is already the WPF default for both properties, so a plain layout measures as it does today. That lets me set the property unconditionally instead of having two ways of building a definition.

Invalid input needs some care. A negative or infinite pixel value should not reach the grid, because WPF rejects it with an exception and the author would lose the readable error list. TryParsePixels therefore accepts only finite values of zero or more; a NaN fails the comparison with zero on its own. An entry such as "-5px", "px" or "1:" ends up in the error list with its index, like any other unreadable text. More than one colon is refused too.

Some combinations are odd but harmless. "120px:200px" asks for a fixed size below its own minimum, and WPF resolves that in favour of the minimum, so I see no reason to forbid it. When the minimums add up to more than the window offers, the grid overflows its space and is clipped. That follows from what the author asked for, and overriding it here would make the setting unreliable.

The two symbols, the px suffix and the colon, become named constants beside the tooltips field, so that the parser does not carry bare literals. The suffix is compared without regard to case, since "auto" is already case-insensitive and "120PX" should not be a trap. The comment above the column loop that describes numbers and "auto" as the only readable forms would become false, so it changes, and the accepted forms are described where the settings are read.

Nothing changes for code that opens these windows. The callers I know of, in the main window, the demo controls and the chart window, construct a DynamicWindow from a settings name, and that constructor is untouched. The setting names and their "1;1;1;1;" defaults stay as they are, so an existing settings file needs no rewriting.

A test should pin down the parser through the settings values. "2;auto;x;" must still give 2*, Auto and the error "Column 2". "120px" must give an absolute length of 120 with a zero minimum, "1:150px" a star length with a minimum of 150, and "auto:80px" an Auto length with a minimum of 80. "1:150", "1:", "-5px" and "1:2px:3px" must all be reported and create no definition. The same values are worth running through Rows, since that loop assigns Height and MinHeight separately.

@@ -5,7 +5,8 @@
  * the grid and menu, and reads Settings. It then sizes the grid and creates each control by
  * reflection through AddLoadedUI, or opens a nested DynamicWindow. The "democontrols" name first
  * writes a fixed layout file. An auto test mode re-runs RefreshUI whenever a matching settings
- * file is written. All parse failures are collected and shown in one message box.
+ * file is written. All parse failures are collected and shown in one message box. Columns and rows
+ * take shares, pixels or automatic sizes, each with an optional minimum; see TryParseGridSize.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Core;
@@ -67,6 +68,16 @@
         private bool tooltips=false;
 
         /// <summary>
+        /// Ending that marks a number in the Columns and Rows settings as pixels, in any case.
+        /// </summary>
+        private const string PixelSuffix = "px";
+
+        /// <summary>
+        /// Stands between a column or row size and its optional smallest size.
+        /// </summary>
+        private const char MinimumSeparator = ':';
+
+        /// <summary>
         /// AddLoadedUI passes this value to chart controls. The constructor already builds the
         /// layout, so setting IsModal later only reaches controls created by a later refresh.
         /// </summary>
@@ -186,25 +197,21 @@
 
             // Semicolon lists; the default is four equal star-sized columns and four rows.
             // Trailing semicolons are trimmed first, so "1;1;" gives two entries, not three.
+            // An entry is a share ("2"), a pixel size ("120px") or "auto". A smallest size in
+            // pixels may follow a colon: "1:150px" is one share, but never less than 150 pixels.
             string ColumnLayout = settings.GetSetting<string>("Columns", "1;1;1;1;");
             string RowLayout = settings.GetSetting<string>("Rows", "1;1;1;1;");
             int numberOfControls = settings.GetSetting<int>("NumberOfControls", 0);
 
-            // A number becomes a star width, "auto" becomes an Auto width, and anything else is
+            // Each entry that TryParseGridSize can read becomes one column, and anything else is
             // recorded by its zero-based index and gets no column. For example, "2;auto;x;" gives
             // 2*, Auto and the error "Column 2"; any later columns shift left by one.
             ColumnLayout.Trim(';').Split(';').ForEach((c, i) => {
-                
-                if (Double.TryParse(c, out var columnWidth)) {
-                    Application.Current?.Dispatcher.Invoke(() =>  DynamicGridControl.ColumnDefinitions.Add( new ColumnDefinition() { Width = new GridLength(columnWidth, GridUnitType.Star) }) );
+                if (TryParseGridSize(c, out var columnWidth, out var minWidth)) {
+                    Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.ColumnDefinitions.Add(new ColumnDefinition() { Width = columnWidth, MinWidth = minWidth }));
                 }
                 else {
-                    if (c.ToLower() == "auto") {
-                        Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) }));
-                    }
-                    else {
-                        AllTheErrors.Add($"Column {i}");
-                    }
+                    AllTheErrors.Add($"Column {i}");
                 }
             });
 
@@ -212,16 +219,11 @@
             RowLayout.Trim(';').Split(';').ForEach((r, i) => {
 
                 
-                if (Double.TryParse(r, out var rowHeight)) {
-                    Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(rowHeight, GridUnitType.Star) }));
+                if (TryParseGridSize(r, out var rowHeight, out var minHeight)) {
+                    Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.RowDefinitions.Add(new RowDefinition() { Height = rowHeight, MinHeight = minHeight }));
                 }
                 else {
-                    if(r.ToLower() =="auto") {
-                        Application.Current?.Dispatcher.Invoke(() => DynamicGridControl.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto)}));
-                    }
-                    else {
-                        AllTheErrors.Add($"Row {i}");
-                    }
+                    AllTheErrors.Add($"Row {i}");
                 }
             });
             // The tooltip cells go in before the controls, so the controls sit above them in the
@@ -287,6 +289,50 @@
         }
       
         /// <summary>
+        /// Reads one entry of the Columns or Rows setting. The size is a number (star), "auto" or
+        /// a pixel size, optionally followed by a colon and a smallest size in pixels. For example,
+        /// "auto:80px" gives an Auto length and a minimum of 80; without a colon the minimum is 0.
+        /// </summary>
+        private static bool TryParseGridSize(string entry, out GridLength length, out double minimum) {
+            length = new GridLength(0, GridUnitType.Auto);
+            minimum = 0;
+
+            string[] parts = entry.Split(MinimumSeparator);
+            if (parts.Length > 2) {
+                return false;
+            }
+            if (parts.Length == 2 && !TryParsePixels(parts[1], out minimum)) {
+                return false;
+            }
+
+            if (Double.TryParse(parts[0], out var share)) {
+                length = new GridLength(share, GridUnitType.Star);
+                return true;
+            }
+            if (parts[0].ToLower() == "auto") {
+                return true;
+            }
+            if (TryParsePixels(parts[0], out var pixels)) {
+                length = new GridLength(pixels, GridUnitType.Pixel);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a pixel size such as "120px". The suffix is required, and negative or infinite
+        /// values are refused because the grid would throw on them.
+        /// </summary>
+        private static bool TryParsePixels(string text, out double pixels) {
+            pixels = 0;
+            if (!text.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            string number = text.Substring(0, text.Length - PixelSuffix.Length);
+            return Double.TryParse(number, out pixels) && pixels >= 0 && !Double.IsInfinity(pixels);
+        }
+
+        /// <summary>
         /// Adds one blank TextBlock per grid cell, with a one-based "(row,column)" tooltip. For
         /// example, grid row 0, column 2 shows "(1,3)".
         /// </summary>
